The path patterns for the live, pre-client and QA systems each spell out the whole file server layout, although they differ only in the configuration root folder and, for pre-client, in where the version file sits. A layout change has to be repeated in every class and is easy to get wrong in one. The defaults for the local asset folder and the file server path are also wrapped in more code and split comments than they need. Please have the common layout stated once, with every resulting path, default and public member staying exactly as it is today.

The three server-side pattern classes, LivePathPatterns, PreclientPathPatterns and QaTestPathPatterns, have constructors that are nearly the same text. Each sets ConfigRootFolder, sets ServerAssetRootFolder to "loader", and then builds three paths by handing FileServerPath, ConfigRootFolder and a relative path to StringHelper.MultiPathCombine. That makes nine calls of the same shape across the three classes, and the first two segments never vary.

When I set the constructors side by side, the real differences are small. The root folder is "games-config", "games-config-preClient" or "games-config-test". The relative path of the version file is the same for live and QA, while pre-client puts {Platform} between "version" and {GameVersion}. The maintenance path below the root is "network/status/{GameId}/maint.json" in all three. Everything else is repetition.

Inside each of these classes there is a second duplication: AssetFilesVersionFilePath and ConfigFilesVersionFilePath are built from identical arguments. A reader has to compare two long lines to learn that assets and configuration share one version file. If somebody moves that file and touches only one of the two lines, the class still compiles and the two properties quietly point to different places.

So the need is for one statement of the file server layout, with each system naming only what is its own. I want an abstract class, FileServerPathPatterns, between AbstractPathPatterns and the three systems. Its constructor takes the configuration root folder and the relative version file path and fills in all five properties the three constructors set today. A shorter constructor takes only the root folder and supplies the version file location that live and QA share.

The obvious alternative is to put this into the AbstractPathPatterns constructor itself. I decide against that because DevelopmentUnityEditorPathPatterns also derives from it directly and does not follow the layout: its ConfigRootFolder already carries "{Protocol}{CdnSubDomain}.{Domain}", and its configuration version path is combined from that folder without FileServerPath in front. Forcing it through the shared layout would either change its paths or require switches. An intermediate class keeps the difference visible in the type hierarchy.

Another option is to let QA derive from live and overwrite the root folder. That does not work well with these constructors, because the paths are combined as soon as the live constructor runs. Setting ConfigRootFolder afterwards would leave the paths pointing at "games-config". Passing the folder in as a constructor argument avoids that trap, since the value is in place before anything is combined from it.

The order inside the shared constructor matters for the same reason. ConfigRootFolder has to be assigned first, because the small private helper CombineConfigPath reads both FileServerPath and ConfigRootFolder. FileServerPath is ready by then, since the AbstractPathPatterns constructor finishes before the body of any derived constructor begins. The helper passes the same three segments in the same array form as today, so I need no assumption about how MultiPathCombine treats slashes.

Take the live system as an example and call the value of FileServerSettings.Root R. Today both version properties come from MultiPathCombine with R, "games-config" and "{GameId}/version/{GameVersion}/version.json". With the new constructor, LivePathPatterns passes "games-config", the default supplies that same relative path, and the call receives the same three segments. The result is assigned to both properties, so they are equal by construction instead of by matching text.

For pre-client the segments today are R, "games-config-preClient" and "{GameId}/version/{Platform}/{GameVersion}/version.json". PreclientPathPatterns passes the last two explicitly, so {Platform} keeps its position and the default never comes into play. Its maintenance path is combined from R, "games-config-preClient" and "network/status/{GameId}/maint.json", as before. I keep the comment about {Platform}, but word it for the version path, because the maintenance path does not contain that placeholder.

The defaults in AbstractPathPatterns deserve the same tidying. LocalAssetRootFolder has a hand-written backing field whose accessors only read and write it, and the description of the property sits on the private field. FileServerPath has the same arrangement. Automatic properties do the job once the defaults move into the base constructor, which is currently empty, and each property then has one comment that says both what it holds and what it defaults to.

Moving those defaults from field initialisers to the constructor body is safe. Both run before the body of a derived constructor, so a subclass that reads FileServerPath in its constructor still finds FileServerSettings.Root there, and one that never assigns LocalAssetRootFolder still gets streamingAssetsPath. The accessors keep their visibility: the local folder has a protected setter, and FileServerPath stays publicly settable. Assigning FileServerPath later still leaves already combined paths alone, and the comment goes on saying so.

"loader" is also written in the editor patterns, so I give it a name, DefaultServerAssetRootFolder, as a protected constant in the base class. I could assign it in the base constructor instead, but then any other subclass that leaves ServerAssetRootFolder unset would begin to receive "loader" where it gets null now. Probably no such subclass exists, yet a constant removes the repeated text without raising the question at all.

For the rest of the program nothing should be noticeable. The environment classes create each of the concrete pattern classes with an argument-free constructor and hold them as IPathPatterns, and both of those keep working: the public constructors have no parameters, and the three systems still reach the interface through AbstractPathPatterns. The placeholders stay unresolved in the strings, and filling them remains the job of PathFactory, as the existing comment says.

A test should pin the five properties of each server-side class against literal expected segments, with the file server path taken from FileServerSettings.Root. The most useful cases are that pre-client alone has {Platform} in its version path, that the two version properties are equal within each system, and that QA uses "games-config-test" in its maintenance path as well. One further case should set FileServerPath after construction and check that the combined paths do not move. Such a test would probably need the Unity runtime, because the base constructor reads streamingAssetsPath.

@@ -30,17 +30,10 @@
 		/// Gets the local root asset folder, is either contained within the project (development) or on the device (when on server too).
 		/// </summary>
 		/// <value>
-		/// The local root asset folder.
+		/// The local root asset folder. Defaults to streamingAssetsPath; subclasses may overwrite it
+		/// in their constructors.
 		/// </value>
-		private string localAssetRootFolder = UnityEngine.Application.streamingAssetsPath;
-		
-		/// <summary>
-		/// Defaults to streamingAssetsPath; subclasses overwrite it in their constructors.
-		/// </summary>
-		public string LocalAssetRootFolder {
-			get { return localAssetRootFolder; }
-			protected set { localAssetRootFolder = value; }
-		}
+		public string LocalAssetRootFolder { get; protected set; }
 		
 		/// <summary>
 		/// Gets the configuration files version file path.
@@ -67,33 +60,29 @@
 		public string MaintenanceFilePath  { get; protected set; }
 		
 		/// <summary>
-		/// This default is read inside subclass constructors, which run after field initialisers,
-		/// so changing it later does not update paths already combined from it. It is the file
-		/// server set by FileServerSettings (GAME_FILE_SERVER) in place of the game's CDN
-		/// "{Protocol}{CdnSubDomain}.{Domain}".
-		/// </summary>
-		private string fileServerPath = FileServerSettings.Root;
-		/// <summary>
-		/// Gets the configuration file server path.
+		/// Gets or sets the configuration file server path.
 		/// </summary>
 		/// <value>
-		/// The configuration file server path.
+		/// The configuration file server path. Defaults to the file server set by FileServerSettings
+		/// (GAME_FILE_SERVER) in place of the game's CDN "{Protocol}{CdnSubDomain}.{Domain}".
+		/// Subclass constructors read it while combining their paths, so changing it later does not
+		/// update paths already combined from it.
 		/// </value>
-		public string FileServerPath {
-			get {
-				return fileServerPath;
-			}
-			
-			set {
-				fileServerPath = value;
-			}
-		}
+		public string FileServerPath { get; set; }
 		
 		/// <summary>
-		/// Initializes a new empty instance of the <see cref="com.elroria.environment.path.patterns.AbstractPathPatterns"/> class.
+		/// The server root asset folder used by all systems.
 		/// </summary>
-		protected AbstractPathPatterns()
-		{}
+		protected const string DefaultServerAssetRootFolder = "loader";
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="com.elroria.environment.path.patterns.AbstractPathPatterns"/> class
+		/// with the default local asset root folder and file server path.
+		/// </summary>
+		protected AbstractPathPatterns() {
+			LocalAssetRootFolder = UnityEngine.Application.streamingAssetsPath;
+			FileServerPath = FileServerSettings.Root;
+		}
 	}
 	
 	/// <summary>
@@ -124,7 +113,7 @@
 			LocalAssetRootFolder = unityEditorProtocol + UnityEngine.Application.dataPath;
 			
 			ConfigRootFolder = "{Protocol}{CdnSubDomain}.{Domain}/games-config-test";
-			ServerAssetRootFolder = "loader";
+			ServerAssetRootFolder = DefaultServerAssetRootFolder;
 			// Unlike the live patterns, this path has no {GameVersion} and puts "version" before
 			// {GameId}.
 			ConfigFilesVersionFilePath = StringHelper.MultiPathCombine(new string[]{ConfigRootFolder, "version/{GameId}/version.json"});
@@ -134,49 +123,72 @@
 	}
 	
 	/// <summary>
+	/// Path patterns shared by the systems which load their files from the file server.
+	/// The systems differ in the configuration root folder and, if needed, in the location of the
+	/// version file below it.
+	/// </summary>
+	public abstract class FileServerPathPatterns : AbstractPathPatterns {
+		
+		/// <summary>
+		/// The version file below the configuration root folder, unless a system defines its own.
+		/// </summary>
+		private const string DefaultVersionFilePath = "{GameId}/version/{GameVersion}/version.json";
+		
+		/// <summary>
+		/// Initializes the patterns with the default location of the version file.
+		/// </summary>
+		protected FileServerPathPatterns(string configRootFolder)
+			: this(configRootFolder, DefaultVersionFilePath)
+		{}
+		
+		/// <summary>
+		/// Each combined path starts with FileServerPath. Placeholders in it and in the relative
+		/// paths still have to be filled by PathFactory.
+		/// </summary>
+		protected FileServerPathPatterns(string configRootFolder, string versionFilePath) {
+			// Has to be set first, the paths below are combined from it.
+			ConfigRootFolder = configRootFolder;
+			ServerAssetRootFolder = DefaultServerAssetRootFolder;
+			// Asset and configuration files share one version file.
+			ConfigFilesVersionFilePath = CombineConfigPath(versionFilePath);
+			AssetFilesVersionFilePath = ConfigFilesVersionFilePath;
+			MaintenanceFilePath = CombineConfigPath("network/status/{GameId}/maint.json");
+		}
+		
+		/// <summary>
+		/// Combines a path relative to the configuration root folder with its location on the file server.
+		/// </summary>
+		private string CombineConfigPath(string relativePath) {
+			return StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, relativePath});
+		}
+	}
+	
+	/// <summary>
 	/// Path patterns defining paths used on the production system.
 	/// </summary>
-	public class LivePathPatterns : AbstractPathPatterns {
+	public class LivePathPatterns : FileServerPathPatterns {
 		
-		/// <summary>
-		/// Each path starts with FileServerPath, so {Protocol}, {CdnSubDomain} and {Domain} still
-		/// have to be filled by PathFactory.
-		/// </summary>
-		public LivePathPatterns() {
-			ConfigRootFolder = "games-config";
-			ServerAssetRootFolder = "loader";
-			AssetFilesVersionFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "{GameId}/version/{GameVersion}/version.json"});
-			ConfigFilesVersionFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "{GameId}/version/{GameVersion}/version.json"});
-			MaintenanceFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "network/status/{GameId}/maint.json"});
+		public LivePathPatterns() : base("games-config") {
 		}
 	}
 	
 	/// <summary>
 	/// Path patterns defining paths used on the preclient system.
 	/// </summary>
-	public class PreclientPathPatterns : AbstractPathPatterns {
+	public class PreclientPathPatterns : FileServerPathPatterns {
 		
-		public PreclientPathPatterns() {
-			ConfigRootFolder = "games-config-preClient";
-			ServerAssetRootFolder = "loader";
-			// Unlike the live and QA patterns, the pre-client paths also contain {Platform}.
-			AssetFilesVersionFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "{GameId}/version/{Platform}/{GameVersion}/version.json"});
-			ConfigFilesVersionFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "{GameId}/version/{Platform}/{GameVersion}/version.json"});
-			MaintenanceFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "network/status/{GameId}/maint.json"});
+		// Unlike the live and QA patterns, the pre-client version path also contains {Platform}.
+		public PreclientPathPatterns()
+			: base("games-config-preClient", "{GameId}/version/{Platform}/{GameVersion}/version.json") {
 		}
 	}
 	
 	/// <summary>
 	/// Path patterns defining paths used on the QA server.
 	/// </summary>
-	public class QaTestPathPatterns : AbstractPathPatterns {
+	public class QaTestPathPatterns : FileServerPathPatterns {
 		
-		public QaTestPathPatterns() {
-			ConfigRootFolder = "games-config-test";
-			ServerAssetRootFolder = "loader";
-			AssetFilesVersionFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "{GameId}/version/{GameVersion}/version.json"});
-			ConfigFilesVersionFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "{GameId}/version/{GameVersion}/version.json"});
-			MaintenanceFilePath = StringHelper.MultiPathCombine(new string[]{FileServerPath, ConfigRootFolder, "network/status/{GameId}/maint.json"});
+		public QaTestPathPatterns() : base("games-config-test") {
 		}
 	}
 }
